The INSERT, UPDATE and DELETE generators each keep their own counter for naming parameters and each fill the parameter map by hand. The primary-key WHERE clause is also written out twice, once for UPDATE and once for DELETE. A change to parameter naming or key matching therefore has to be repeated in several places, and a missed one would leave the command text and the map out of step. Please give the numbering and the key clause one definition each. The generated command text, parameter names, row versions and map order must stay exactly as they are.

All three generators do the same small job for every column they touch. They form a name from `@parm` and a number, put that name into a piece of SQL, and add an entry to `mappings` that pairs the name with the column and a row version. Each method does this with its own local `i`, and the way `i` moves differs. The insert loop uses `i++` inside the interpolated string, while the update and delete loops build the name from `i` and increment it in a separate statement at the end of the body.

The primary-key loop is a plain copy. Update and delete both walk `dt.PrimaryKey`, append the escaped column name, an equals sign and the parameter name to `pkClause`, and store the column with `DataRowVersion.Original`. Both then join the pieces with `" AND "`. If someone later changes how keys are matched, nothing in the code says that the other copy needs the same change.

The counter is redundant as well. In every loop, `i` goes up exactly once for each `mappings.Add`, and it starts at zero when the map is empty. So `i` always equals `mappings.Count` at the moment a name is formed. The update method even needs a comment to explain that the key loop must carry on from `i`, because a repeated name would make `Dictionary.Add` throw `ArgumentException`. If the number comes from the map itself, that rule holds without anyone having to maintain it.

I therefore want two private helpers. `AddMapping` takes the map, a column and a row version, forms the name from `mappings.Count`, adds the entry and returns the name. `BuildKeyClause` takes the table and the map, calls `AddMapping` with `DataRowVersion.Original` for each key column, and returns the joined clause. The generators keep what is specific to them: the column and parameter lists for insert, the SET list for update, and the final command text.

I considered a single routine that builds `column=parameter` pairs for any set of columns, with the row version and the separator as arguments, so that the SET list could use it too. It would save a few more lines, but the call sites would then read as a row of options, and insert could not use it because it needs names and parameters in separate lists. Passing a counter by `ref` is another possibility, but it keeps two pieces of state that have to agree, which is the weakness I want to get rid of.

Take a table with columns `Id` and `Name` and the key `Id`. Today the update method gives `Id` the name `@parm0` and `Name` the name `@parm1`, both with `Current`, and the key loop then starts at 2 and maps `@parm2` to `Id` with `Original`. Under the new lines the map is empty when the SET loop begins, so the names are again `@parm0` and `@parm1`. It holds two entries when `BuildKeyClause` runs, so the key again gets `@parm2`. The command text has the same SET list and the same WHERE clause.

For delete, take a key made of `OrderId` and `LineNo`. The present loop yields `@parm0` and `@parm1` and joins the two comparisons with `" AND "`, and the helper does the same from an empty map. A table without a primary key is an edge case that I deliberately leave alone: `pkClause` is empty today, the join gives an empty string, and the text ends right after `WHERE `. `BuildKeyClause` returns an empty string for that table too, so the result is the same.

Order matters in the update method. OLE DB binds parameters by position, so the SET entries have to enter the map before the key entries, just as SET precedes WHERE in the text. `BuildKeyClause` now adds to the map as a side effect, and a reader could innocently move the call above the loop. The old comment about continuing from `i` would be false once the counter is gone, so I replace it with one that states this ordering. The code that later fills the command probably walks the map in enumeration order, which is one more reason to keep the insertion order unchanged.

For callers nothing should move. A subclass, `PmLegacyDataSetManager`, overrides the three `AddNamed` methods, `GetDbType` and `Convert`, and none of those signatures are involved. Both helpers are private, so they add nothing to the surface that subclasses see. `AddMapping` can be static. `BuildKeyClause` stays an instance method because it calls `EscapeIdentifier`, which is probably inherited and may not be static.

A test should pin the exact command text and the ordered map for all three statements. A table with a two-column key and at least one other column is the most useful, because the update case then shows the key numbers continuing after the SET numbers. The test should check the row version of every entry, since `Id` appears twice in an update, once as `Current` and once as `Original`. It should pass unchanged on the present code and on the new code.

@@ -74,15 +74,10 @@
             List<string> usedParamNames = new List<string>();
             Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>> mappings = new Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>>();
 
-            int i = 0;
             foreach (DataColumn currCol in dt.Columns)
             {
-                // Post-increment gives the first column @parm0, so parameter numbers follow the
-                // column order.
-                var paramName = $"@parm{i++}";
                 usedColumnNames.Add(EscapeIdentifier(currCol.ColumnName));
-                usedParamNames.Add(paramName);
-                mappings.Add(paramName, System.Tuple.Create(currCol, DataRowVersion.Current));
+                usedParamNames.Add(AddMapping(mappings, currCol, DataRowVersion.Current));
             }
 
             string joinedColNames = string.Join(",", usedColumnNames);
@@ -95,55 +90,56 @@
         protected override IReadOnlyDictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>> GenerateUpdateCommand_NamedParams(OleDbCommand cmd, DataTable dt)
         {
             List<string> setClause = new List<string>();
+            Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>> mappings = new Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>>();
+
+            foreach (DataColumn currCol in dt.Columns)
+            {
+                setClause.Add(EscapeIdentifier(currCol.ColumnName) + "=" + AddMapping(mappings, currCol, DataRowVersion.Current));
+            }
+
+            var joinedSet = string.Join(",", setClause);
+            // Must run after the SET loop: OLE DB binds by position, so the key parameters have to
+            // follow the SET parameters in the map as they do in the command text.
+            var joinedWhere = BuildKeyClause(dt, mappings);
+            cmd.CommandText = $"UPDATE {dt.TableName} SET {joinedSet} WHERE {joinedWhere}";
+
+            return mappings;
+        }
+
+        protected override IReadOnlyDictionary<string, System.Tuple<DataColumn, DataRowVersion>> GenerateDeleteCommand_NamedParams(OleDbCommand cmd, DataTable dt)
+        {
+            Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>> mappings = new Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>>();
+
+            var joinedWhere = BuildKeyClause(dt, mappings);
+            cmd.CommandText = "DELETE FROM " + dt.TableName + " WHERE " + joinedWhere;
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Maps the next parameter name to the column and row version, and returns that name. The
+        /// number is the current size of the map, so names start at @parm0 and never repeat.
+        /// </summary>
+        private static string AddMapping(Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>> mappings, DataColumn col, DataRowVersion version)
+        {
+            var parmName = $"@parm{mappings.Count}";
+            mappings.Add(parmName, System.Tuple.Create(col, version));
+            return parmName;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches a row by its original primary key values, and adds the
+        /// key parameters to the map.
+        /// </summary>
+        private string BuildKeyClause(DataTable dt, Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>> mappings)
+        {
             List<string> pkClause = new List<string>();
-            Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>> mappings = new Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>>();
-
-            int i = 0;
-            foreach (DataColumn currCol in dt.Columns)
-            {
-                string parmName4Set = $"@parm{i}";
-
-                setClause.Add(EscapeIdentifier(currCol.ColumnName) + "=" + parmName4Set);
-                mappings.Add(parmName4Set, System.Tuple.Create(currCol, DataRowVersion.Current));
-
-                i++;
-            }
-
-            // Key parameters continue from i rather than restarting at zero, since reusing a name
-            // would make Dictionary.Add throw ArgumentException.
-            foreach (var col in dt.PrimaryKey)
-            {
-                var parmName = $"@parm{i}";
-                pkClause.Add(EscapeIdentifier(col.ColumnName) + "=" + parmName);
-                mappings.Add(parmName, System.Tuple.Create(col, DataRowVersion.Original));
-                i++;
-            }
-
-            var joinedSet = string.Join(",", setClause);
-            var joinedWhere = string.Join(" AND ", pkClause);
-            cmd.CommandText = $"UPDATE {dt.TableName} SET {joinedSet} WHERE {joinedWhere}";
-
-            return mappings;
-        }
-
-        protected override IReadOnlyDictionary<string, System.Tuple<DataColumn, DataRowVersion>> GenerateDeleteCommand_NamedParams(OleDbCommand cmd, DataTable dt)
-        {
-            List<string> pkClause = new List<string>();
-            Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>> mappings = new Dictionary<string, System.Tuple<System.Data.DataColumn, DataRowVersion>>();
-
-            int i = 0;
             foreach (DataColumn col in dt.PrimaryKey)
             {
-                var parmName = $"@parm{i}";
-                pkClause.Add(EscapeIdentifier(col.ColumnName) + "=" + parmName);
-                mappings.Add(parmName, System.Tuple.Create(col, DataRowVersion.Original));
-                i++;
-            }
-
-            var joinedWhere = string.Join(" AND ", pkClause);
-            cmd.CommandText = "DELETE FROM " + dt.TableName + " WHERE " + joinedWhere;
-
-            return mappings;
+                pkClause.Add(EscapeIdentifier(col.ColumnName) + "=" + AddMapping(mappings, col, DataRowVersion.Original));
+            }
+
+            return string.Join(" AND ", pkClause);
         }
 
         /// <summary>
